Adding a role from a grid row on the applications page throws away whatever the user has entered in that row but not yet saved: texts, flags, parent code and checked roles. It happens even when the role name is empty or already exists. Since a role is often added while an application is being filled in, the work has to be done twice. After adding a role, the role should be offered in every role list in the grid, and unsaved entries and checks should stay as they were. A chosen icon file need not survive. Deleting roles may keep reloading the grid.

The handler behind the new-role button reads the name, creates the role if it is non-empty and unknown, clears the role box and then calls GridView1.DataBind(). That last call is the cause of the problem. Binding the grid rebuilds its rows from the data source, so the controls that have just received the posted values are replaced by fresh ones. The edit row falls back to what is stored, and a row for a new application probably comes back blank.

The rebind is there for a reason: the new role has to show up among the check boxes. The boxes are filled in GridView1_RowDataBound, where the list in the edit row is bound and its items are checked from the stored Roles value. So today the only way to refresh the list is to rebuild everything around it. What the button really needs is much smaller: the role lists filled again, and nothing else touched.

Take an edit row whose stored roles are "admin". The user also checks "user", changes the name to "Reports" and then adds "guest". Under the present lines "guest" is created and reported, but the row returns with the stored name and only "admin" checked. Under the new lines the list is read as "admin,user" before it is bound, then holds admin, user and guest with the first two checked, and the name box still says "Reports". A second case is pressing the button with an empty role box: no role is created, yet the grid is rebuilt all the same and the entries go. Afterwards nothing in the row changes.

I could read every control before the rebind and write it back afterwards, but that means a list of control names that has to grow with each new column, and it differs between an edit row and a new one. Filling only the lists avoids that. CheckedRoles already gives the checked names as a comma-joined string, and the loop in RowDataBound already turns such a string back into checks, so I move that loop into BindRoles and let both paths share it. For an edit row being bound the result is the same as before, including an empty Roles value, which still checks no box.

One list is not enough, though. An edit row and the footer can be on the page together, and a role added in one should appear in the other, as it does with the full rebind. RefreshRoles therefore goes through the grid's rows, the footer row and the row of the clicked button. The last one matters for an empty grid, whose row is in neither of the other two. Union keeps the footer from being handled twice when the button sits there, and rows without a role list, or a missing footer, are simply passed over.

I leave role deletion on the full rebind deliberately. There the check boxes say which roles to delete, so a user may well uncheck an application's own roles first. If I kept those checks, the edit row would be left with none, and a later save would store an empty list. Rebinding brings the stored roles back, and a short comment should say why the two handlers differ.

Some limits remain. A file picked for the icon does not come back after a postback, because browsers do not refill file boxes. The grid also no longer picks up other users' changes as a side effect of adding a role. The list has to be bindable on its own outside a grid bind; it is already bound by a direct call in RowDataBound, so this probably holds, but the markup should be checked for expressions that need the row's data item.

A test should add a role from an edit row with unsaved text and checks, and pin down that both survive and that the new role is present and unchecked. The same should be tried from the footer with an edit row open, from the empty grid's row, and with an empty and an existing name. Deleting a role should still bring the stored checks back.

@@ -3,8 +3,9 @@
  * Roles, reporting each change in blsMsg. New entries come from the footer row in btn_Save_Click,
  * and edits from the edit row in GridView1_RowUpdating. Both paths store their row's FileUpload in
  * upload before the data source runs its command, and the Inserting and Updating handlers then add
- * @Icon from it. Roles are kept as a comma-joined list of role names, which RowDataBound splits to
- * check the edit row's boxes and CheckedRoles joins again on save.
+ * @Icon from it. Roles are kept as a comma-joined list of role names, which BindRoles splits to
+ * check a row's boxes and CheckedRoles joins again. Adding a role refills only the role boxes, so
+ * that a row being filled in keeps its unsaved entries.
  */
 using System;
 using System.Data.Common;
@@ -61,14 +62,30 @@
             // bit is tested rather than compared for equality.
             if (e.Row.RowType == DataControlRowType.DataRow && (e.Row.RowState & DataControlRowState.Edit) != 0)
             {
-                // Roles "admin,user" gives two names; a null Roles gives [""], which checks no
-                // box.
-                string[] roles = DataBinder.Eval(e.Row.DataItem, "Roles").ToString().Split(',');
-                CheckBoxList list = (CheckBoxList)e.Row.FindControl("cbl_Roles");
-                // Bound first so that the items exist before they are selected; matching by value
-                // is case-sensitive.
-                list.DataBind();
-                foreach (ListItem item in list.Items) item.Selected = roles.Contains(item.Value);
+                BindRoles((CheckBoxList)e.Row.FindControl("cbl_Roles"), DataBinder.Eval(e.Row.DataItem, "Roles").ToString());
+            }
+        }
+
+        /// <summary>Fills the list with the current roles and checks those in the comma-joined names.</summary>
+        static void BindRoles(CheckBoxList list, string roles)
+        {
+            // "admin,user" gives two names; "" gives [""], which checks no box.
+            string[] names = roles.Split(',');
+            // Bound first so that the items exist before they are selected; matching by value
+            // is case-sensitive.
+            list.DataBind();
+            foreach (ListItem item in list.Items) item.Selected = names.Contains(item.Value);
+        }
+
+        /// <summary>Refills the role lists of the grid, keeping their checks and all other entries.</summary>
+        void RefreshRoles(Control current)
+        {
+            // The empty grid's row is neither in Rows nor the footer, so the clicked button's row
+            // is passed in; Union drops it when it is one of the others.
+            foreach (Control row in GridView1.Rows.Cast<Control>().Union(new[] { GridView1.FooterRow, current }))
+            {
+                // Only rows that take input have a role list, and the footer row can be missing.
+                if (row?.FindControl("cbl_Roles") is CheckBoxList list) BindRoles(list, CheckedRoles(list));
             }
         }
 
@@ -115,7 +132,8 @@
                 blsMsg.Items.Add("已添加角色：" + name);
             }
             role.Text = "";
-            GridView1.DataBind();
+            // Binding the whole grid would discard what is typed and checked but not saved yet.
+            RefreshRoles(((Control)sender).NamingContainer);
         }
 
         protected void lbt_DelRole_Click(object sender, EventArgs e)
@@ -127,6 +145,8 @@
                 Roles.DeleteRole(item.Value, false);
                 blsMsg.Items.Add("已删除角色：" + item.Value);
             }
+            // The checks named the roles to delete here, not those of the application, so the whole
+            // grid is bound and an edit row shows its stored roles again.
             GridView1.DataBind();
         }
 
